The tests for the once-a-day update check only ever try one situation: a last check exactly one day old, on a fresh database. Three cases go unchecked. A last check from several days ago should still lead to a store check. The update should be offered again on the following day after it was already offered and accepted. A day when the store could not be reached should not stop the check on the next day. The tests should cover these so that a change to the date logic cannot quietly skip or repeat the check.

The update tests go through the `StartNextDay` helper. It points `Globals.StoreUrl` at the test store and starts the app on a fresh database. It then rewrites the stored `ShowDate` to yesterday in the dd/MM/yyyy form and starts again on the same database. Finally it asserts that today's date has been recorded. Every caller therefore gets the same arrangement: a check exactly one day old, on a database created a moment before. The helper's comment says as much: "A day-old date makes the next start check the store and record today."

That leaves the date handling tested at a single point. Take today as 15/03/2025. The helper always writes 14/03/2025, never 08/03/2025. If the app's comparison only treats "exactly yesterday" as due, for example by comparing against today minus one day, every current test still passes. A phone left unused for a week would then never be offered an update again. The test named `ANewerVersionInTheStoreOffersTheUpdateOnceADay` also proves only half of its name. It shows a second start on the same day stays quiet, but not that the next day asks again on the same database. That is the other half of "once a day".

The helper needs two options. The first is how many days ago the last check was, defaulting to one so current callers keep today's behaviour. The second is whether the first start reuses the database left by the previous part of the test, defaulting to false. With `daysAgo` at its default, `DateTime.Now.AddDays(-daysAgo)` gives the same date as the current `AddDays(-1)`. With `sameDatabase` false, `Phone.Start(sameDatabase: sameDatabase)` is the same call as the present `Phone.Start()`. The existing tests therefore run exactly as before.

I could instead write each new scenario inline, copying the read, change and write of `GetAppUpdate` and `UpdateAppUpdate` into each test. That repeats the date format in several places. The final assertion that today's date was recorded is the useful part of the helper, and copies would probably drop it. Keeping one helper with two optional parameters keeps the dd/MM/yyyy format in one place. The method keeps its name, so nothing that calls it breaks. The summary and the comment above the date line both need rewording, because "a day after" and "A day-old date" would no longer describe what the helper does.

The first new case is a check from a week ago against a store publishing 1.1. With `daysAgo: 7` the stored date becomes the date seven days back. The app should treat that as due, check the store, record today and show `UpdateAppPopUp`. Clicking "अभी अपडेट करें" should open the store page once, which pins `opened` to exactly `StorePage`. I choose seven rather than a month so the case stays about the gap and not about odd month lengths. Seven days still crosses a month boundary at the start of every month, and that is a fair thing to exercise.

The second case extends the existing once-a-day test. After the same-day start shows no popup, it calls `StartNextDay(store, sameDatabase: true)`. That start reuses the database whose date was just set to today. Because today is already recorded there, the start probably does not check the store. The helper then moves the date back a day and starts again, and this time the popup should come back. Clicking the update button again should leave `opened` holding the store page twice. This shows the accepted offer did not switch the check off, and the "once a day" really repeats.

The third case uses the same-version store with `daysAgo: 7`, placed before that store is disposed. A long gap must not turn into a false offer. This check needs the same bounded sleep as its neighbours, because a check that finds nothing gives no signal. I keep it at 1500 milliseconds like the lines around it.

The fourth case is about recovery. The existing unreachable-store case stops once it sees no popup. It does not show what happens the day after, and the helper's assertion implies the app records today even when the store cannot be reached. If a failed check marked the day as done and something else also went wrong, the phone might never ask again. In the new test a store is created and disposed at once, and `StartNextDay` runs against that dead address. The helper's own assertion confirms today is still recorded. Then a live store publishing 1.1 is started, and `StartNextDay` runs with `sameDatabase: true`. The date is moved back a day on the database that saw the failure, and the popup should appear.

The two servers in that test are separate objects. Each probably has its own address, and the helper resets `Globals.StoreUrl` on every call, so the second start never points at the dead port. The dead server is disposed by hand and the live one sits in a `using` block, like the other tests in the class. In that test's second call, the helper's first start on the same database finds today already recorded. It probably does not check the store, so no stray popup should appear before the date is moved back.

On edge cases: the helper computes both dates from `DateTime.Now` in separate calls. A run that crosses midnight could see the final assertion fail, but that risk is already there and these cases do not make it worse. `daysAgo: 0` would make the "next start" a same-day start, and the helper's assertion would pass trivially. No new case uses that value, because the existing same-day start already covers it more directly.

Handler isolation already works for the new cases. Each test gets its own instance and its own `opened` list, so the two clicks in the extended test count only their own addresses. The week-old case's single click yields a one-element list compared with `new[] { StorePage }`, the same form the other store tests use.

The new tests use only what the file already uses: `Server`, `Phone.Start`, `Phone.WaitFor`, `Phone.Click`, `Phone.Popup`, `UpdateAppPopUp`, `Thread.Sleep` and `Assert`. No import is needed.

To summarise the difference, the present helper can express one state: yesterday's date on a fresh database. After the change a test can express any number of days back on either a fresh or the current database. The four cases use that to pin the update check to "due whenever the last recorded check is not today". That covers a week-old date, a day after an accepted offer and a day after a failed check. The existing tests keep their defaults and their meaning.

@@ -128,15 +128,15 @@
             Assert.Null(Phone.Popup);
         }
 
-        /// <summary>Starts the app a day after its last update check, against a store that publishes the given version.</summary>
-        static void StartNextDay(Server store)
+        /// <summary>Starts the app the given number of days after its last update check, against a store that publishes the given version. The first start can keep the database of the test so far.</summary>
+        static void StartNextDay(Server store, int daysAgo = 1, bool sameDatabase = false)
         {
             Globals.StoreUrl = store.Address + "/store/apps/details";
-            Phone.Start();
+            Phone.Start(sameDatabase: sameDatabase);
             var update = Phone.Database.GetAppUpdate();
-            // ShowDate is stored as dd/MM/yyyy. A day-old date makes the next start check the
-            // store and record today.
-            update.ShowDate = DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy");
+            // ShowDate is stored as dd/MM/yyyy. A date a day or more old makes the next start
+            // check the store and record today.
+            update.ShowDate = DateTime.Now.AddDays(-daysAgo).ToString("dd/MM/yyyy");
             Phone.Database.UpdateAppUpdate(update);
             Phone.Start(sameDatabase: true);
             Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Phone.Database.GetAppUpdate().ShowDate);
@@ -158,6 +158,30 @@
                 // of a popup, so the test waits a bounded time.
                 Thread.Sleep(1000);
                 Assert.Null(Phone.Popup);
+
+                // The next day, on the same database, the store is checked again and the update
+                // is offered once more.
+                StartNextDay(store, sameDatabase: true);
+                Phone.WaitFor(() => Phone.Popup is UpdateAppPopUp);
+
+                Phone.Click(Phone.Popup, "अभी अपडेट करें");
+
+                Assert.Equal(new[] { StorePage, StorePage }, opened);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateCheckFromDaysAgoOffersTheUpdate()
+        {
+            using (var store = new Server("PlayStore", "1.1"))
+            {
+                // A last check a week old is as due as one from yesterday.
+                StartNextDay(store, daysAgo: 7);
+                Phone.WaitFor(() => Phone.Popup is UpdateAppPopUp);
+
+                Phone.Click(Phone.Popup, "अभी अपडेट करें");
+
+                Assert.Equal(new[] { StorePage }, opened);
             }
         }
 
@@ -171,11 +195,40 @@
             // so the test sleeps.
             Thread.Sleep(1500);
             Assert.Null(Phone.Popup);
+
+            // However old the last check, the same version offers nothing.
+            StartNextDay(store, daysAgo: 7);
+            Thread.Sleep(1500);
+            Assert.Null(Phone.Popup);
             store.Dispose();
 
             StartNextDay(store);
             Thread.Sleep(1500);
             Assert.Null(Phone.Popup);
+        }
+
+        [Fact]
+        public void ADayWithAnUnreachableStoreIsFollowedByACheckTheNextDay()
+        {
+            // The first store is closed at once, so the first day's check cannot reach it. The
+            // helper still sees today recorded.
+            var gone = new Server("PlayStore", "1.0");
+            gone.Dispose();
+            StartNextDay(gone);
+            Thread.Sleep(1500);
+            Assert.Null(Phone.Popup);
+
+            using (var store = new Server("PlayStore", "1.1"))
+            {
+                // On the same database, the next day checks the reachable store and offers the
+                // newer version.
+                StartNextDay(store, sameDatabase: true);
+                Phone.WaitFor(() => Phone.Popup is UpdateAppPopUp);
+
+                Phone.Click(Phone.Popup, "अभी अपडेट करें");
+
+                Assert.Equal(new[] { StorePage }, opened);
+            }
         }
     }
 }
